When markup is refused, the error gives only a character offset, and that offset is the end of the last good tag, not the start of the bad text. Any whitespace or line break in between makes it misleading. The message should point at the offending text itself.

Parse matches tags one after another with a pattern pinned by \G. Each match swallows the whitespace in front of its tag. When no further tag matches, `at` still holds the position just past the last good tag, and the refusal message reports exactly that number. The text that could not be read usually starts later, after a line break and some indentation. The message is also one bare offset into a string that is normally read from a multi-line source. Someone fixing the markup then has to count characters by hand to find the spot, and the count starts in the wrong place.

The handler still receives `rest` unchanged, since it is handed on as text for the handler to refuse. Only the exception changes. I compute the first character of `rest` that is not whitespace as `at + rest.Length - rest.TrimStart().Length`. That is safe because the surrounding check already ensures `rest.Trim()` is not empty. From that position I count lines and columns over `Text`, with a line break resetting the column. I also cut a short excerpt of up to 20 characters, stopping at the first carriage return or line feed, so the message shows what was refused. The opening comment on `at` says it is the place reported on refusal. That will no longer be true, so I reword it.

There are a few edge cases. The excerpt cannot start with a line break because the first character is non-whitespace, so the cut never leaves it empty. A `\r\n` pair ends up with the right column, because the `\n` resets whatever the `\r` added. A refusal at the very start, with no tags matched, still works with `at` at 0. A test should pin down the position, line, column and excerpt for multi-line input.

Consider the text "<a>\n  oops". Today the message says "Invalid markup at position 3". With the change it says "Invalid markup at position 6, line 2, column 3: "oops"". For "<a><b", `rest` has no leading whitespace, so the message says position 3, line 1, column 4, with excerpt "<b".

@@ -44,8 +44,8 @@
 
 	public void Parse (EventMyXMLItem the_handler, object the_user)
 	{
-	// Position just past the last matched tag. It is also the place reported when the markup is
-	// refused.
+	// Position just past the last matched tag. When the markup is refused, the first character
+	// after it that is no whitespace is reported, with its line and column.
 	int at = 0;
 	Match m;
 
@@ -93,7 +93,27 @@
 	// Trailing whitespace is accepted. Empty text makes no handler call at all.
 	if (rest.Trim().Length > 0) {
 		the_handler(the_user,rest);
-		throw new Exception("Library.Resources.MyXML.Parse() - Invalid markup at position " + at);
+
+		// Point past the whitespace to the first character no tag could take
+		int bad = at + rest.Length - rest.TrimStart().Length;
+		int line = 1;
+		int column = 1;
+		for (int i = 0; i < bad; i++) {
+			if (Text[i] == '\n') {
+				line++;
+				column = 1;
+				}
+			else
+				column++;
+			}
+
+		// A short excerpt, cut at the line end, shows what was refused
+		string near = Text.Substring(bad,Math.Min(20,Text.Length - bad));
+		int end = near.IndexOfAny(new char[] {'\r','\n'});
+		if (end >= 0)
+			near = near.Substring(0,end);
+
+		throw new Exception("Library.Resources.MyXML.Parse() - Invalid markup at position " + bad + ", line " + line + ", column " + column + ": \"" + near + "\"");
 		}
 	}
 
